When a challenge pays out money or gems, the start panel sizes its reward icon to the sprite it shows, but the end panel only receives the sprite's name and keeps whatever size the prefab gave it. The same icon can therefore look stretched or squashed once the challenge is over, while item rewards are sized on both panels. The two panels should present the same reward in the same way for every reward type, and the way they are set up should no longer be spelled out separately for each. Texts, icon choices, positions and visibility stay as they are.

The setup of the two challenge panels is written out by hand, widget by widget, and the copies do not agree. For an item reward, the start sprite and the end sprite both get the item's icon name and then both take the width and height of their atlas sprite. For money and for gems, the start sprite gets all three assignments, but the end sprite gets only its name. That is the defect I want to remove, and the repetition around it is what let it appear.

The effect is easy to follow with numbers. Suppose the `RewardMoney` sprite on the end prefab is 100 by 100 and the `store_bills` sprite in the atlas is 64 by 40. With a money reward, the present lines set the start icon to 64 by 40 and leave the end icon at 100 by 100, so the bills that looked right at the start are probably drawn as a square at the end. With the new lines both icons are 64 by 40.

Gems behave the same way. If `store_gems` is 48 by 48 in the atlas and the end sprite is 100 by 60, the present code shows 48 by 48 at the start and a stretched 100 by 60 at the end. Afterwards both panels use 48 by 48. If a prefab already happens to carry the atlas size, nothing visible changes, which may be why the difference is easy to overlook.

The smallest fix would be to copy the missing width and height assignments into the money branch and again into the gems branch. I do not want that, because it would leave the sizing rule written out six times, once per panel for each of the three cases, and the next change to it would have six places to miss. The item branch and the money branches want exactly the same thing from a sprite: set its name, then take the atlas size. That is one operation with a panel, a child name and a sprite name as its inputs.

So I give that operation its own method, `SetRewardIcon`, and let every reward type use it for both panels. The sprite name is assigned before the atlas sprite is asked for, just as today, because the size has to come from the new icon and not from the one the prefab was saved with. Once both panels go through this path, an icon can no longer be named without also being sized.

With sizing out of the way, money and gems differ only in the sprite name. I reduce that branch to choosing between `store_bills` and `store_gems`, with the same rule as now: only `Reward.RewardType.Money` gives the bills, and any other type that reaches this branch gives the gems. I keep the choice next to the comment that explains it, and I drop the part of that comment about only the start sprite being resized, since it would no longer be true.

For items I look the icon up once and hand the same name to both panels. At present `CustomItem.GetItemFromId` is called twice with the same `RewardItem` id. It is probably a plain lookup, so a single call should give the same result, and it also states the intent better: the two panels show one reward, not two that happen to match.

The labels have the same kind of repetition. Each text assignment walks from the panel to a named child, to its `UILabel`, and then to `text`. I put that into `SetPanelText` and use it for the quantity, the titles, the start description and the won or failed message. The message strings stay exactly the same, as do the `TitleId` and `MessageId` lookups through `LanguageManager.GetText`. The description still goes only to the start panel, because nothing in these lines suggests that the end prefab has a `TextDescription` child.

Creating the panels also belongs in one place. The two `Instantiate` calls differ only in the prefab path, while the position of 2300, 350, 0 and the identity rotation are repeated, and the comment above them already says that both panels share a position. `SpawnPanel` takes the path and holds the shared values, so the two panels cannot drift apart there either.

I considered going further and filling a whole panel with one method that also switches widgets on. I stop short of that because visibility is a real difference between the panels. The start panel shows its reward immediately, whereas the end panel is filled in while the result is still unknown. Merging the two would risk activating reward widgets on a panel that may later report a failure. The helpers therefore write names, sizes and texts, and the `SetActive` calls stay where they are.

Timing needs a short check as well. The end icon is sized before `EndChallengeWindow.SetActive(false)` runs, so the panel object is still active at that moment. Its `RewardMoney` child may itself be inactive in the prefab, but the item branch already reads the atlas sprite from the end panel without first switching `RewardItem` on there, so I expect the same to hold for the money icon. The size is a plain property of the sprite and should survive the panel being hidden.

There is one new dependency. The money branch now asks the end sprite for its atlas sprite, which it did not do before. If the end prefab's `RewardMoney` used an atlas that lacks `store_bills` or `store_gems`, that call would probably return null and the setup would stop there. Such a prefab could not show the right icon today either, but the failure would be louder, so the atlas on that prefab should be checked once. I do not add a silent fallback, because the start panel and the item icons already rely on the sprite being present.

For callers, `SetStartingWindow` keeps its signature and still takes a `Confrontation`. The new methods are private by default, like the other non-public methods here, and no public name changes. The only difference a player can notice is the size of the money or gems icon on the end panel. The class comment should say that the icon is sized on both panels whatever the reward type, since that is now a property of the setup as a whole.

A test should set up a money reward, a gems reward and an item reward, with end prefab sprites deliberately sized differently from their atlas sprites. After `SetStartingWindow`, the start and end icons should have equal sprite names, widths and heights in each case, and the sizes should be those of the atlas sprite. It should also pin down that both quantity labels hold the same number for money and gems, that both titles match, and that the end panel is inactive when the method returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a start and end panel for a randomly chosen challenge in a fight and reports whether it
  * was won. SetStartingWindow has to run first: it spawns both panels from prefabs, picks the
- * challenge for the mission and fills in the reward icon, amount, title and description, then
+ * challenge for the mission and fills in the reward icon, amount, title and description. The icon
+ * is sized to its atlas sprite on both panels, whatever the reward type. The method then
  * hides the end panel. Afterwards, entering the "Anim_Victory" state checks the challenge's
  * completion flag and shows the won or failed result, while "Anim_Defeat" always shows failure.
  * Until SetStartingWindow has run, the end panel and challenge fields are null, so those states
@@ -51,7 +52,7 @@
 	void FailedChallenge()
 	{
 		EndChallengeWindow.SetActive(true);
-		EndChallengeWindow.transform.Find("WonOrFailed").gameObject.GetComponent<UILabel>().text = "You failed the challenge.";
+		SetPanelText(EndChallengeWindow, "WonOrFailed", "You failed the challenge.");
 		// The reward text stays hidden on failure, since no reward is given.
 		EndChallengeWindow.transform.Find("TextReward").gameObject.SetActive(false);
 	}
@@ -61,7 +62,7 @@
 		// The reward is granted before the panel appears, and each call grants it again.
 		MyChallenge.GiveReward();
 		EndChallengeWindow.SetActive(true);
-		EndChallengeWindow.transform.Find("WonOrFailed").gameObject.GetComponent<UILabel>().text = "You beat the challenge!";
+		SetPanelText(EndChallengeWindow, "WonOrFailed", "You beat the challenge!");
 
 		// Every type other than Item, such as money or gems, uses the money icon and the quantity
 		// label.
@@ -76,6 +77,12 @@
 		}
 	}
 
+	// Writes a text into one of the labels of a panel, found by the name of its child object.
+	void SetPanelText(GameObject _panel, string _labelName, string _text)
+	{
+		_panel.transform.Find(_labelName).gameObject.GetComponent<UILabel>().text = _text;
+	}
+
 	void CheckEndChallenge()
 	{
 		if (MyChallenge.IsCompleted)
@@ -84,12 +91,29 @@
 			FailedChallenge();
 	}
 
+	// Creates a panel from its prefab. Every panel gets the same position and rotation.
+	GameObject SpawnPanel(string _prefabPath)
+	{
+		return (GameObject)Instantiate(Resources.LoadAssetAtPath<GameObject>(_prefabPath), new Vector3(2300, 350, 0), Quaternion.identity);
+	}
+
+	// Puts a sprite on one of the reward icons of a panel and sizes it to the atlas sprite's own
+	// width and height so the icon keeps its proportions. It does not make the icon visible.
+	void SetRewardIcon(GameObject _panel, string _iconName, string _spriteName)
+	{
+		UISprite sprite = _panel.transform.Find(_iconName).gameObject.GetComponent<UISprite>();
+		// The name has to be set first, since the atlas sprite is looked up by it.
+		sprite.spriteName = _spriteName;
+		sprite.width = sprite.GetAtlasSprite().width;
+		sprite.height = sprite.GetAtlasSprite().height;
+	}
+
 	public void SetStartingWindow(Confrontation _conf)
 	{
 		// Both panels are created at the same position; the end panel is hidden at the end of this
 		// method until a result is known.
-		StartChallengeWindow = (GameObject)Instantiate(Resources.LoadAssetAtPath<GameObject>("Assets/Game/Prefabs/DebugHUD/ChallengeStart.prefab"), new Vector3(2300, 350, 0), Quaternion.identity);
-		EndChallengeWindow = (GameObject)Instantiate(Resources.LoadAssetAtPath<GameObject>("Assets/Game/Prefabs/DebugHUD/ChallengeEnd.prefab"), new Vector3(2300, 350, 0), Quaternion.identity);
+		StartChallengeWindow = SpawnPanel("Assets/Game/Prefabs/DebugHUD/ChallengeStart.prefab");
+		EndChallengeWindow = SpawnPanel("Assets/Game/Prefabs/DebugHUD/ChallengeEnd.prefab");
 
 
 		// The challenge depends on the mission number, so _conf.Mission must not be null.
@@ -99,49 +123,28 @@
 		{
 			StartChallengeWindow.transform.Find("RewardItem").gameObject.SetActive(true);
 
-			UISprite startSprite = StartChallengeWindow.transform.Find("RewardItem").gameObject.GetComponent<UISprite>();
-			startSprite.spriteName = CustomItem.GetItemFromId(MyChallenge.Reward.RewardItem).m_ArmorWeaponsDatabase.m_imageIcon;
-
-			UISprite endSprite = EndChallengeWindow.transform.Find("RewardItem").gameObject.GetComponent<UISprite>();
-			endSprite.spriteName = CustomItem.GetItemFromId(MyChallenge.Reward.RewardItem).m_ArmorWeaponsDatabase.m_imageIcon;
-
-			// Both sprites are sized to their atlas sprite's own width and height so the item icon
-			// keeps its proportions.
-			startSprite.width = startSprite.GetAtlasSprite().width;
-			startSprite.height = startSprite.GetAtlasSprite().height;
-			endSprite.width = endSprite.GetAtlasSprite().width;
-			endSprite.height = endSprite.GetAtlasSprite().height;
+			string itemIcon = CustomItem.GetItemFromId(MyChallenge.Reward.RewardItem).m_ArmorWeaponsDatabase.m_imageIcon;
+			SetRewardIcon(StartChallengeWindow, "RewardItem", itemIcon);
+			SetRewardIcon(EndChallengeWindow, "RewardItem", itemIcon);
 		}
 		else
 		{
 			StartChallengeWindow.transform.Find("RewardMoney").gameObject.SetActive(true);
 			StartChallengeWindow.transform.Find("RewardMoneyQuantity").gameObject.SetActive(true);
 
-			// Money shows the bills icon and any other non-item type shows gems; only the start
-			// sprite is resized, while the end sprite just gets its name.
-			if (MyChallenge.Reward.Type == Reward.RewardType.Money)
-			{
-				UISprite startSprite = StartChallengeWindow.transform.Find("RewardMoney").gameObject.GetComponent<UISprite>();
-				startSprite.spriteName = "store_bills";
-				startSprite.width = startSprite.GetAtlasSprite().width;
-				startSprite.height = startSprite.GetAtlasSprite().height;
-				EndChallengeWindow.transform.Find("RewardMoney").gameObject.GetComponent<UISprite>().spriteName = "store_bills";
-			}
-			else
-			{
-				UISprite startSprite = StartChallengeWindow.transform.Find("RewardMoney").gameObject.GetComponent<UISprite>();
-				startSprite.spriteName = "store_gems";
-				startSprite.width = startSprite.GetAtlasSprite().width;
-				startSprite.height = startSprite.GetAtlasSprite().height;
-				EndChallengeWindow.transform.Find("RewardMoney").gameObject.GetComponent<UISprite>().spriteName = "store_gems";
-			}
-			StartChallengeWindow.transform.Find("RewardMoneyQuantity").GetComponent<UILabel>().text = MyChallenge.Reward.Quantity.ToString();
-			EndChallengeWindow.transform.Find("RewardMoneyQuantity").GetComponent<UILabel>().text = MyChallenge.Reward.Quantity.ToString();
+			// Money shows the bills icon and any other non-item type shows gems.
+			string moneyIcon = MyChallenge.Reward.Type == Reward.RewardType.Money ? "store_bills" : "store_gems";
+			SetRewardIcon(StartChallengeWindow, "RewardMoney", moneyIcon);
+			SetRewardIcon(EndChallengeWindow, "RewardMoney", moneyIcon);
+
+			SetPanelText(StartChallengeWindow, "RewardMoneyQuantity", MyChallenge.Reward.Quantity.ToString());
+			SetPanelText(EndChallengeWindow, "RewardMoneyQuantity", MyChallenge.Reward.Quantity.ToString());
 		}
 
-		StartChallengeWindow.transform.Find("TextTitle").gameObject.GetComponent<UILabel>().text = LanguageManager.GetText(MyChallenge.TitleId);
-		EndChallengeWindow.transform.Find("TextTitle").gameObject.GetComponent<UILabel>().text = LanguageManager.GetText(MyChallenge.TitleId);
-		StartChallengeWindow.transform.Find("TextDescription").gameObject.GetComponent<UILabel>().text = LanguageManager.GetText(MyChallenge.MessageId);
+		SetPanelText(StartChallengeWindow, "TextTitle", LanguageManager.GetText(MyChallenge.TitleId));
+		SetPanelText(EndChallengeWindow, "TextTitle", LanguageManager.GetText(MyChallenge.TitleId));
+		// Only the start panel describes the challenge.
+		SetPanelText(StartChallengeWindow, "TextDescription", LanguageManager.GetText(MyChallenge.MessageId));
 		// The end panel stays hidden until FailedChallenge or WonChallenge turns it on.
 		EndChallengeWindow.SetActive(false);
 	}
